The game invitation dialog uses a fixed layout that ignores what it actually shows. The message label is always 40 pixels tall. A long player name or large point totals can wrap the text onto more lines than that, which cuts off the "You have N points." line the player needs to decide. When playing offline, the restart checkbox is hidden but its space is kept, so an empty band sits between the message and the buttons. The dialog should size itself to its message and close up around a hidden checkbox. It should look exactly as it does today when online with a short message.

The constructor builds the message from `playerName`, `wager` and `myPoints` and puts it into `label1`. `InitializeComponent` gave that label a fixed size of 264 by 40 at (16, 16). The message is two lines joined by "\r\n". The first line carries the player name and the wager, so a long name or a big number wraps it inside the 264-pixel width. Once the text needs more than 40 pixels, the label clips the bottom of it. That bottom part is "You have N points.", the one figure the player needs to judge whether they can afford the wager. It is also the reason Accept may be disabled.

The second problem is the offline case. `restartGame.Visible` is set from `amPlayingOnline`, but the positions never change. The checkbox keeps its slot at y 60. The buttons stay at y 92 and the client area stays 128 pixels tall. Offline, the label ends at y 56 and the buttons begin at y 92, leaving a 36-pixel hole where nothing is drawn. The callers already handle both cases: online play reads `restartGame.Checked` after the dialog closes, and the tests build the form offline. So the offline layout is a real, everyday path and not a corner case.

My fix is to arrange the controls once, at the end of the constructor, after the text and visibility are known. The label's height becomes whatever the text needs at the label's current width, but never less than the designed 40. The checkbox goes 4 pixels under the label, but only when it is shown. The buttons go 8 pixels under whichever control is last. The client height becomes the button bottom plus 12. These spacings are the ones the designer values already use: label bottom 56 plus 4 gives 60, checkbox bottom 84 plus 8 gives 92, and button bottom 116 plus 12 gives 128. So an online dialog with a message that fits keeps exactly its present geometry.

To measure the text I ask the label itself through `GetPreferredSize`, passing its width and a height of 0, which means unconstrained. I prefer that over measuring with `TextRenderer` or a `Graphics` object. The label decides whether it uses GDI or GDI+ rendering, and it adds its own padding. Asking the label gives a height that matches what it will actually paint. Switching the label to `AutoSize` is the other option the designer code suggests. But an auto-sized label grows sideways and does not wrap, so it would break the 264-pixel column instead of fixing it.

The layout helper needs to know whether the checkbox is shown, and I pass `amPlayingOnline` into it rather than reading `restartGame.Visible` back. Before the form has been shown, a child control's `Visible` getter reports false whenever its parent is not visible. Reading it in the constructor would therefore always look like the offline case, and the online layout would put the buttons on top of the checkbox. Passing the flag explicitly avoids that trap.

The minimum of 40 pixels now has two users: the designer size of `label1` and the layout helper. I give it one named constant so the two cannot drift apart. I also note beside the designer size and `ClientSize` that both are starting values the constructor adjusts. Someone editing those numbers later should know that the final height comes from the arrangement step.

Two examples make this concrete. First take `("Bob", 50, 20, offline)`. Today the label is 16 to 56, the checkbox is hidden at 60, the buttons sit at 92 to 116, and the client height is 128. With the new layout the short text needs less than 40 pixels, so the label stays at 40. The buttons move up to 64 to 88 and the client height becomes 100, with no empty band. Now take the same call online with a long name whose wrapped message needs, say, 52 pixels. Today the last line is clipped at 40. With the new layout the label runs 16 to 68, the checkbox 72 to 96, the buttons 104 to 128, and the client height 140, so all the text is readable.

Nothing else changes. The label text, `Wager`, the `restartGame` field and its checked state, Accept's `Enabled` rule and its comment, the dialog results and the accept and cancel buttons all stay as they are. The callers build the form and read `Wager` and `restartGame.Checked` exactly as before. The widths and horizontal positions are untouched, so only vertical placement moves. The form's `StartPosition` is `CenterParent` and is applied when the dialog is shown, so setting `ClientSize` in the constructor still centres the final size.

A test should pin down a few cases. Offline with a short message, `buttonOK.Top` equals the label bottom plus 8 and the checkbox takes no room. Online with a short message, the designer geometry of 60, 92 and 128 is unchanged. With a very long player name, the label's height is at least its preferred height for its width, and the buttons sit below it. The existing tests that check Accept being enabled for 50 against 50 and disabled for 50 against 20 should keep passing unchanged.

@@ -13,6 +13,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+        // The message label never gets shorter than this, whatever its text needs.
+        private const int MessageMinHeight = 40;
+
         public FormAcceptWager(int wager, string playerName, long myPoints, bool amPlayingOnline)
         {
             InitializeComponent();
@@ -23,6 +26,30 @@
             // Accepting needs enough points: a wager of 50 against 40 points disables Accept,
             // while 40 against 40 leaves it enabled.
             this.buttonOK.Enabled = wager <= myPoints;
+
+            // Pass the flag rather than reading restartGame.Visible back: before the form is
+            // shown that getter reports false for every child control.
+            this.ArrangeControls(amPlayingOnline);
+        }
+
+        private void ArrangeControls(bool showRestartGame)
+        {
+            // Let the message take as many lines as it needs at the label's width, so a long
+            // player name or large point totals do not cut off the last line.
+            System.Drawing.Size preferred = this.label1.GetPreferredSize(new System.Drawing.Size(this.label1.Width, 0));
+            this.label1.Height = System.Math.Max(MessageMinHeight, preferred.Height);
+
+            // Stack the other controls under the message; the restart box only takes room
+            // when it is shown.
+            int top = this.label1.Bottom;
+            if (showRestartGame)
+            {
+                this.restartGame.Top = top + 4;
+                top = this.restartGame.Bottom;
+            }
+            this.buttonOK.Top = top + 8;
+            this.buttonCancel.Top = top + 8;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonOK.Bottom + 12);
         }
 
         private void InitializeComponent()
@@ -37,7 +64,8 @@
             // 
             this.label1.Location = new System.Drawing.Point(16, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(264, 40);
+            // Starting size only; ArrangeControls grows the height to fit the message.
+            this.label1.Size = new System.Drawing.Size(264, MessageMinHeight);
             this.label1.TabIndex = 0;
             // 
             // restartGame
@@ -70,6 +98,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            // Starting size only; ArrangeControls sets the final height.
             this.ClientSize = new System.Drawing.Size(296, 128);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
